When a converter built on our safe base classes throws, the exception is logged and the binding always gets null. For many targets null is a poor answer: it can blank out text, bypass the fallback declared on the binding, or overwrite a good source value on the way back. We want each converter to be able to say what the binding receives when a conversion fails, separately for each direction, for both single and multi bindings, from code or XAML. Logging stays as it is, and converters that choose nothing must keep returning null.

Both base classes exist so that an exception from a subclass's conversion never reaches the binding engine. Each public method calls the matching implementation inside a try, and the catch passes the exception to TPLogger.Error and returns null. The first half of that is right and I want to keep it. The second half is a fixed decision about what the user sees after a failure, taken in a place that knows nothing about the target or the source.

Null is not neutral in WPF. For a target of a reference type, such as the text of a TextBlock, null is a perfectly good value, so the binding accepts it and the text goes blank. A FallbackValue declared on the binding does not help, because the binding only turns to it when it has no usable value. For a target such as Visibility, null is not legal at all, and the binding has to sort that out itself.

The way back is worse. If ConvertBackImplementation throws because the user typed something unparsable, the single-value ConvertBack returns null, and a source property that accepts null is then overwritten with it. One failed conversion thereby costs the view model its last good value, and the only trace is a log entry.

WPF already has the vocabulary for better answers. DependencyProperty.UnsetValue says that there is no value, which sends the binding to its FallbackValue. Binding.DoNothing says to leave the other side alone. A plain constant of the target's type also makes sense sometimes. Today a subclass can return any of these only by putting its own try/catch inside its implementation, which repeats the base class's job and bypasses its logging unless the author remembers to call it.

So I give both base classes two settable properties, ConvertFailureValue and ConvertBackFailureValue, and have the catch blocks return those. Two are needed rather than one because the directions want different things: UnsetValue is a natural choice towards the target, while DoNothing is usually the right one towards the source. Ordinary properties can be set in a subclass constructor when the answer belongs to the converter, or on the resource in XAML when it belongs to one view.

I considered simply changing the hard-wired null to UnsetValue or DoNothing. That would be shorter, but it changes what every existing converter gives on failure, and some view may well lean on the blank result. I also considered new abstract members, but StringToColumnWidthConverter, TreeLogConverter, NumericDecrementConverter and the others derive from these classes and override only the two implementation methods, so they would stop compiling. An auto-property of type object starts as null, which is exactly today's result, so those subclasses need no attention.

Take a converter whose ConvertImplementation calls int.Parse on its value, bound to a text target with a FallbackValue of "n/a". For the input "abc", int.Parse throws a FormatException. Under the present lines the exception is logged, Convert returns null, and the text is empty. With ConvertFailureValue set to DependencyProperty.UnsetValue, the same exception is logged, Convert returns UnsetValue, and the binding shows "n/a". With the property left alone, the result is null as before. For the input "5" nothing is different in any configuration, since the catch block is never entered.

The multi-value ConvertBack needs more care because it returns an array with one entry per source. I don't want whoever configures it to build an array, since a converter resource shouldn't have to know how many bindings it will serve. So the property holds a single value and a small private helper repeats it for each entry of targetTypes. With targetTypes holding int and string and a throwing implementation, the present code returns null. With ConvertBackFailureValue set to Binding.DoNothing, the result is an array of length two with DoNothing in both places, so neither source is touched.

The default case in that helper is the one that is easy to get wrong. If the property is null, the method must return a null array, not an array full of nulls. The former tells the MultiBinding that no conversion took place; the latter is a successful answer that asks it to write null to every source. The helper therefore tests for null first and returns null.

The same test covers a null targetTypes. The binding engine always supplies that array, but code can call the converter directly, and today such a call ends in a null result when the implementation throws. Reading targetTypes.Length without the test would raise an exception from inside the catch path, which is the very thing these classes promise not to let out. An empty targetTypes with a configured value simply gives an empty array.

Converters that refuse back-conversion by throwing NotSupportedException go through the same catch, so the option applies to them as well: setting ConvertBackFailureValue to DoNothing makes the refusal harmless to the source. I leave their default alone. The comment beside one of those throws says that ConvertBack returns null, which is then true only by default, so its wording has to follow. The same goes for the header, which promises a null result, and for the remark in the single-value Convert. No check is made that the configured value suits the target type. The base class cannot know that in advance, because one resource may serve several targets, and UnsetValue and DoNothing never match the target type anyway. A wrong constant is a configuration mistake that the binding engine deals with, just as it deals with an unsuitable value returned by an implementation.

Tests should first pin the defaults: for both base classes, a throwing implementation gives null in both directions when nothing is configured, and for the multi-value ConvertBack that means a null array. Next, each property should affect only its own direction, which a subclass that throws both ways can show by setting one property and checking that the other method still gives null. Then the multi-value ConvertBack with DoNothing and two target types should give two entries, and a null targetTypes should still give null. Finally, a conversion that succeeds by returning null should still give null even when ConvertFailureValue is set, because the option is about failures and not a general substitute for null.

@@ -1,8 +1,10 @@
 /*
  * Wraps WPF single- and multi-value binding converters so that an exception from a subclass's
- * conversion is logged through TPLogger and becomes a null result instead of reaching the binding
- * engine. Subclasses supply ConvertImplementation and ConvertBackImplementation, and the public
- * Convert and ConvertBack methods only forward to them inside a try/catch. The three small
+ * conversion is logged through TPLogger and becomes a replacement result instead of reaching the
+ * binding engine. That result is null unless ConvertFailureValue or ConvertBackFailureValue is set
+ * on the converter, in a constructor or in XAML, to something else such as Binding.DoNothing.
+ * Subclasses supply ConvertImplementation and ConvertBackImplementation, and the public Convert
+ * and ConvertBack methods only forward to them inside a try/catch. The three small
  * converters at the end map strings, bools and nulls to Visibility or to keyboard tab-navigation
  * modes and refuse back-conversion.
  */
@@ -16,6 +18,20 @@
 {
 	public abstract class SafeValueConverter : IValueConverter
 	{
+		// What the binding receives when ConvertImplementation throws. The default, null, clears a
+		// target of a reference type and is not a legal value for a target such as Visibility.
+		// Useful alternatives are:
+		//  - DependencyProperty.UnsetValue, which makes the binding use its own FallbackValue;
+		//  - Binding.DoNothing, which leaves the target as it is;
+		//  - a constant of the target's type, for example Visibility.Collapsed.
+		// Set it in the constructor of a subclass, or on the resource in XAML with x:Static.
+		public object ConvertFailureValue { get; set; }
+
+		// What the binding receives when ConvertBackImplementation throws, which includes converters
+		// that refuse back-conversion. The default, null, is written to a source property that
+		// accepts null; Binding.DoNothing lets the source keep its present value.
+		public object ConvertBackFailureValue { get; set; }
+
 		public abstract object ConvertImplementation(object value, Type targetType, object parameter, CultureInfo culture);
 
 		public abstract object ConvertBackImplementation(object value, Type targetType, object parameter, CultureInfo culture);
@@ -29,9 +45,9 @@
 			catch (Exception e)
 			{
 				TPLogger.Error(e);
-				// On any exception the binding receives null instead of the exception, so the
-				// failure shows only in the log.
-				return null;
+				// On any exception the binding receives ConvertFailureValue instead of the exception.
+				// With the default, null, the failure shows only in the log.
+				return ConvertFailureValue;
 			}
 		}
 
@@ -44,13 +60,23 @@
 			catch (Exception e)
 			{
 				TPLogger.Error(e);
-				return null;
+				return ConvertBackFailureValue;
 			}
 		}
 	}
 
 	public abstract class SafeMultiValueConverter : IMultiValueConverter
 	{
+		// What the binding receives when ConvertImplementation throws; null by default. As with
+		// SafeValueConverter, DependencyProperty.UnsetValue selects the FallbackValue of the
+		// MultiBinding and Binding.DoNothing leaves the target as it is.
+		public object ConvertFailureValue { get; set; }
+
+		// What each source receives when ConvertBackImplementation throws. This is a single value,
+		// not an array: it is repeated for every source, so the converter need not know how many
+		// bindings it serves. With the default, null, ConvertBack returns no array at all.
+		public object ConvertBackFailureValue { get; set; }
+
 		public abstract object ConvertImplementation(object[] values, Type targetType, object parameter, CultureInfo culture);
 
 		public abstract object[] ConvertBackImplementation(object value, Type[] targetTypes, object parameter, CultureInfo culture);
@@ -64,7 +90,7 @@
 			catch (Exception e)
 			{
 				TPLogger.Error(e);
-				return null;
+				return ConvertFailureValue;
 			}
 		}
 
@@ -77,8 +103,26 @@
 			catch (Exception e)
 			{
 				TPLogger.Error(e);
+				return CreateConvertBackFailureValues(targetTypes);
+			}
+		}
+
+		private object[] CreateConvertBackFailureValues(Type[] targetTypes)
+		{
+			// A null array tells the MultiBinding that nothing was converted. An array of nulls
+			// would instead ask it to write null to every source.
+			if (ConvertBackFailureValue == null || targetTypes == null)
+			{
 				return null;
 			}
+
+			var failureValues = new object[targetTypes.Length];
+			for (int i = 0; i < failureValues.Length; i++)
+			{
+				failureValues[i] = ConvertBackFailureValue;
+			}
+
+			return failureValues;
 		}
 	}
 
@@ -94,7 +138,7 @@
 		public override object ConvertBackImplementation(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// This exception never reaches the binding, because ConvertBack catches it, logs it
-			// and returns null.
+			// and returns ConvertBackFailureValue, which is null unless it has been set.
 			throw new NotSupportedException();
 		}
 	}
